The sampling-setup dialog always opens at the owner's left edge, with its bottom on the owner's bottom. If the user drags it aside because it covers something, hiding and reopening it throws that placement away, so it has to be dragged again each time. Once moved, the dialog should come back where the user left it relative to the owner's bottom-left corner, for as long as the owner form lives, whether it is reopened from the menu or by key. A dialog never moved should open where it does today, as should one whose remembered place has gone off screen.

Both ways of opening the dialog build the same point: `dialog.Owner.Left` for the horizontal position and `dialog.Owner.Bottom - dialog.Operand.Height` for the vertical. Nothing looks at where the dialog stood when it was last visible, so any move the user makes lasts only until the next hide. With an owner at Left 100 and Bottom 600 and a dialog 200 high, the dialog opens at (100, 400). If the user drags it to (500, 150), hides it and opens it again, it is back at (100, 400).

The place to learn the user's choice is the `VisibleChanged` handler, which already keeps the check mark in step with the dialog. Recording next to each `dialog.Hide()` call would miss a dialog that disappears some other way, for instance through its own close box if that hides it. When the handler finds the dialog no longer visible, its location can still be read, so that is where I take it.

What I store matters as much as when. An absolute screen position would leave the dialog behind when the owner form is moved, while today's rule always follows the owner. An offset from the owner's top-left would follow it, but would drift from the bottom edge when the owner is resized. So I keep the offset from the corner position that the present code computes. It starts empty, which makes the default just a case of the same sum. In the example the offset is (400, -250), and the dialog reopens at (500, 150). If the owner has since moved to Left 300 and Bottom 700, the corner is (300, 500) and the dialog opens at (700, 250).

I must not mistake a move of the owner for a move of the dialog. If the owner is dragged while the dialog stays put, the distance to the corner changes although the user never touched the dialog. To tell these apart I note the dialog's location straight after showing it, and update the offset only if the location differs from that when it is hidden. I read the location back rather than reusing the point I passed, because the aggregation or the window system may adjust it, and such an adjustment should not count as a choice by the user.

A remembered offset can point off screen, for example after the owner is moved towards the right edge. With a single working area 1920 wide and an owner at Left 1600 and Bottom 600, the offset above gives (2000, 150). I test a strip as wide as the dialog and as tall as a caption against the nearest screen's working area, and if they do not intersect I use the corner, here (1600, 400). The test is lenient: a sliver of the strip is enough. A dialog deliberately parked partly over the edge therefore keeps its place. When the fallback is used and the dialog is not moved, the offset survives and applies again once the owner comes back.

With an empty offset both outcomes of that test are the corner itself, so a dialog that was never moved opens exactly where it does now, even if the corner happens to be off screen.

The menu path and `ShowDialog` each carry their own copy of the placement and of setting the check mark. Both need the remembered place, so the menu path calls `ShowDialog` for its opening half. The guard there cannot trigger from that call, since the visible case has already returned. `WaveformSamplingMenu` only takes this object, reads its `Common` and disposes it, so nothing changes for it.

Tests should pin down the unmoved case after an owner move and resize, the moved case reopened both by menu and by key, an owner moved while the dialog is open, and the off-screen fallback followed by a return. It also has to be checked that disposing the aggregation does not raise `VisibleChanged` at a point where `dialog.Owner` can no longer be read, because the handler now reads it.

@@ -3,7 +3,8 @@
  * the dialog, the dialog's Keyed event shows or hides it, and the item's check mark follows the
  * dialog's visibility. The dialog is wrapped together with the owner in an AutoFormAggregation,
  * through which it is shown, hidden and positioned. Dispose disposes that aggregation and detaches
- * the Click handler.
+ * the Click handler. A dialog that the user has moved reappears at the same offset from the owner's
+ * bottom-left corner.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -33,6 +34,12 @@
                 delegate(object sender, EventArgs args)
                 {
                     this.menu.Checked = dialog.Operand.Visible;
+                    // Only a move of the dialog itself counts, not a move of the owner.
+                    if (!dialog.Operand.Visible && dialog.Operand.Location != shownAt)
+                    {
+                        offset = new System.Drawing.Size(dialog.Operand.Location)
+                            - new System.Drawing.Size(GetCorner());
+                    }
                 }
             );
             dialog.Operand.Common.Keyed += new
@@ -93,12 +100,7 @@
                 return;
             }
 
-            // Places the dialog at the owner's left edge with its bottom on the owner's bottom: an
-            // owner with Bottom 600 and a dialog 200 high puts the dialog's top at 400.
-            dialog.Show(
-                new System.Drawing.Point
-                (dialog.Owner.Left, dialog.Owner.Bottom - dialog.Operand.Height));
-            menu.Checked = true;
+            ShowDialog();
         }
 
         private void HideDialog()
@@ -118,13 +120,36 @@
             {
                 return;
             }
-            dialog.Show(
-                    new System.Drawing.Point
-                    (dialog.Owner.Left, dialog.Owner.Bottom - dialog.Operand.Height));
+            dialog.Show(GetPlace());
+            // Read back, so that an adjustment made while showing is not taken for a user's move.
+            shownAt = dialog.Operand.Location;
             menu.Checked = true;
+        }
+
+        // The owner's left edge with the dialog's bottom on the owner's bottom: an owner with
+        // Bottom 600 and a dialog 200 high puts the dialog's top at 400.
+        private System.Drawing.Point GetCorner()
+        {
+            return new System.Drawing.Point
+                (dialog.Owner.Left, dialog.Owner.Bottom - dialog.Operand.Height);
+        }
+
+        // The remembered place, or the corner if the title bar would be off screen there.
+        private System.Drawing.Point GetPlace()
+        {
+            System.Drawing.Point corner = GetCorner();
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                corner + offset,
+                new System.Drawing.Size(dialog.Operand.Width, SystemInformation.CaptionHeight));
+            return Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar)
+                ? titleBar.Location : corner;
         }
 
         private readonly AutoFormAggregation<AutoForm, WaveformMonitorCommonSetupDialog> dialog;
         private readonly ToolStripMenuItem menu;
+        // Where the dialog stood right after it was last shown.
+        private System.Drawing.Point shownAt;
+        // The user's placement relative to GetCorner(); empty until the dialog is moved.
+        private System.Drawing.Size offset;
     }
 }
